A second tap on a replay button, or a tap on both, starts more than one round at once. Today each call restarts the countdown on top of any countdown already running, so the ticks and sounds double. Each call to the video-reward replay also adds another 5 seconds, so the clock can show 10 or 15 seconds against a 5-second bar. A replay should only be accepted from the final screen while no round is running or counting down. Extra requests should be ignored, and the rewarded round should always be exactly 5 seconds.

The two replay handlers, ReplayByCrystal and ReplayByAD, check no state before they run. Each one sets Replaying to true, then sets the clock. The crystal path sets limit_time and limit_time_max to 10. The video path adds 5 to limit_time and sets limit_time_max to 5. After that, the handlers probably hide finalScreen and call GameStart. Nothing in them asks whether a round is already running, whether a countdown is in progress, or whether the final screen is still open.

GameStart does no checking either. It refreshes the slider and label, sets Play to false, activates the object and starts CountAndStart by name. If it is called while an earlier CountAndStart is still inside its three one-second waits, both coroutines run side by side. The Time_Count digits toggle twice and each sound plays twice per step. Play is set to true twice, a fraction of a second apart. Each coroutine also re-toggles Flash and score_label at its end. None of this breaks the round, but it looks and sounds wrong. More importantly, it means the class has no single idea of "a round is starting".

The time arithmetic is where the missing check does real damage. Suppose a round has just ended, so Update has clamped limit_time to 0, and the player taps the video replay twice in quick succession. The first call gives limit_time 0 + 5 = 5 with limit_time_max 5. The second gives 5 + 5 = 10 with limit_time_max still 5. The slider is then handed 10 / 5 = 2, and the label reads "10.00" followed by the localized seconds suffix. The player gets twice the rewarded time, and two countdowns run at once.

Mixing the two buttons is worse. A crystal tap sets limit_time to 10 and limit_time_max to 10. A video tap right after it adds 5, giving 15 against a maximum of 5, so the slider value is 3. Both replays count as used. The comment above the addition in ReplayByAD already admits the weakness. It only says the result is 5 seconds because End is reached from Update after the clamp to 0. That holds for the first call and nothing more.

The root cause is that the class cannot tell "idle after a round" apart from "counting down to the next one". Both states have Play set to false, so Play alone cannot guard against repeats. The countdown lives only inside the running coroutine, and nothing outside it can see that it is running. So the first thing I need is a private flag, Counting. GameStart sets it just before it starts CountAndStart, and CountAndStart clears it in the same place where it sets Play to true. Between those two points the flag is true, and once Play takes over it is false again. It stays private because no caller needs it. Unity does not serialize private fields, so the flag always starts false.

I considered other fixes the code suggests. One is to call StopCoroutine("CountAndStart") at the top of GameStart, matching the string form already used to start it. That would stop two countdowns from overlapping, but it would still accept the second replay. The video path would still add another 5 seconds, and the countdown would simply begin again from 3. Another fix is to hide both replay buttons the moment one is tapped. That only covers touch input. Both handlers are public and can be called directly, and tests do exactly that. A third fix is to refuse a replay when Replaying is already true. That would catch a repeat tap, but GameStart would still accept re-entry. It would also tie the guard to a field that the handler itself sets in its first line, which is fragile.

So there are two guards. GameStart returns early when Play or Counting is set, so it never stacks a countdown and never resets a round that is in play. The replay handlers check a small helper, CanReplay, before they touch Replaying or the clock. The helper allows a replay only when finalScreen is active and neither Play nor Counting is set. The test suite treats an active finalScreen as the sign that a round has ended, and an inactive one as the sign that a replay has begun. That makes it the right gate. Once the first handler closes the screen, a repeat tap or a tap on the other button finds it closed. Even if a caller bypassed that path, the first call would have left Counting set, so the second call is refused either way.

ReplayByAD also stops adding and starts assigning. limit_time becomes exactly 5 and limit_time_max stays 5, so the slider always starts at 5 / 5 = 1. I am rewriting its comment, because the old one explained why the addition happened to produce 5. The new one says the value is set so the result does not depend on how End was reached. With the guard in place, the normal flow gives the same numbers as before: after a round ends, limit_time is 0, and 0 + 5 equals the 5 it now receives.

There is one edge case the flag creates. Unity stops a behaviour's coroutines when its object is disabled. If the minigame object were switched off mid-countdown, CountAndStart would never reach the line that clears Counting. The flag would then stay true and silently block every later GameStart and replay. To close that gap I add an OnDisable that clears Counting. Disabling the object at any other time has nothing to undo, because the flag is already false outside a countdown.

The first start is not affected. Start calls GameStart with Play false and Counting false, so the guard lets it through and the countdown runs as before. Once CountAndStart finishes, Play is true and Time_Count[0] has just been toggled on, which the tests check. After a normal timeout, End still shows the final screen with the same score, record and button logic. The repeated Play = false inside GameStart is now redundant after the guard, but it is harmless, and I leave it so the comment above it stays accurate.

Several behaviours stay the same. final_score is not reset by either replay, so the extra round keeps building on the first score. Replaying is still set to true by a successful replay. Whatever decides button visibility in End is unchanged, so after a replayed round both replay buttons remain hidden. The only visible difference for callers is that a start or replay request arriving at the wrong moment now does nothing, where before it stacked.

Compare the two-tap examples. Under the new lines, two video taps after a round leave limit_time at 5 with the slider at 1, finalScreen hidden and exactly one countdown running. A crystal tap followed by a video tap leaves limit_time at 10 with limit_time_max at 10. The video call returns at CanReplay without changing anything, because the final screen is closed and Counting is set.

A test should end a round by running the clock out, then call ReplayByAD twice in a row. It should assert that finalScreen is inactive and that limit_time sits at 5 minus the elapsed time, which is what the existing InRange check on limit_time already expresses. A second test should call ReplayByCrystal and then ReplayByAD and assert that limit_time is near 10, not 15. A third should call GameStart again partway through the countdown and check that Play becomes true only once, at the usual time, with Time_Count[0] active. It is also worth pinning down that a replay request made while Play is true is ignored, and that the score and clock of the running round are left exactly as they were.

@@ -50,6 +50,9 @@
 
 	Sign_People Imsi_SP;
 	public bool Replaying;
+	// True from the moment GameStart starts the countdown until CountAndStart hands control to
+	// Play, so a second start or replay request during those three seconds can be refused.
+	bool Counting;
 	public void Start()
 	{
 		// Slot positions are captured once, before any rotation, so First_Position[i] is where
@@ -63,6 +66,12 @@
 
 	public void GameStart()
 	{
+		// Only one round may run or count down at a time. A request while Play is set or a
+		// countdown is still running is ignored instead of stacking another CountAndStart.
+		if(Play || Counting)
+		{
+			return;
+		}
 		score_label.gameObject.SetActive (false);
 		// Play is cleared here so input is ignored until CountAndStart finishes about three
 		// seconds later.
@@ -70,6 +79,7 @@
 		time_label.text = string.Format("{0:N2}", limit_time)+Localization.Get("Sec");
 		Play = false;
 		gameObject.SetActive (true);
+		Counting = true;
 		StartCoroutine("CountAndStart");
 	}
 
@@ -95,6 +105,7 @@
 		score_label.gameObject.SetActive (true);
 		Flash.SetActive(false);
 		Flash.SetActive(true);
+		Counting = false;
 		Play = true;
 	}
 
@@ -289,6 +300,10 @@
 
 	public void ReplayByCrystal()
 	{
+		// A second tap on either replay button, or a call while a round is running or counting
+		// down, would start another countdown over the first, so only the final screen may replay.
+		if(!CanReplay())
+			return;
 		Replaying = true;
 		limit_time = 10.0f;
 
@@ -301,10 +316,12 @@
 	}
 	public void ReplayByAD()
 	{
+		if(!CanReplay())
+			return;
 		Replaying = true;
-		// End is reached from Update only after limit_time is clamped to 0, so this gives 5 s and
-		// the slider reads 5/5 = 1.
-		limit_time += 5.0f;
+		// Set rather than added, so the extra round is always 5 s and the slider reads 5/5 = 1
+		// however End was reached.
+		limit_time = 5.0f;
 
 		limit_time_max = 5.0f;
 		time_slider.value = limit_time/limit_time_max;
@@ -319,6 +336,21 @@
 	}
 	public void RealEnd()
 	{
+	}
+
+	// Replays are accepted only while the final screen is up and no round is running or
+	// counting down. A replay hides the final screen before starting, so a repeated tap on the
+	// same button or a tap on the other one finds it closed.
+	bool CanReplay()
+	{
+		return finalScreen.activeSelf && !Play && !Counting;
+	}
+
+	public void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a countdown cut short here never
+		// reaches the end of CountAndStart. Clearing the flag lets GameStart run again later.
+		Counting = false;
 	}
 
 	public void MakeLike()
